The company repository fails or falls back without saying why. When the settings table is missing, a setting reads exactly like one that was never filled, so nobody can tell a database that skipped the migration from one where the wording is simply unset. A missing fee column, or an empty company table, also goes unmentioned. A failed save gives only the bare database error, with no hint of which setting or how much text was involved. Each of these cases should leave a trace message that names what happened, while the values returned and the exceptions thrown stay as they are.

Today the repository degrades quietly in three places. Get asks InvoiceRepository.HasNoDeductible and, if the column is absent, selects a constant NULL, so the fee comes back blank with no word about why. When dbo.Company has no rows, Get returns null. GetSetting wraps its select in an IF on OBJECT_ID, so a database without dbo.CompanySettings gives the same null as a name with no row. The comment there says so: all three cases read as not set. That is the right behaviour for callers, because they fall back to the built-in wording, but it leaves a support person with nothing to go on.

The file has no logger and no logging abstraction. The smallest tool from the standard library is System.Diagnostics.Trace, which needs only one new using line and writes to whatever listeners the host has configured. TraceInformation, TraceWarning and TraceError let me grade the messages. A missing fee column on an old database is expected, so it gets information. A missing company row or a missing settings table is worth a warning. A failed save is an error.

GetSetting cannot tell its two null cases apart with the present SQL, since ExecuteScalar returns null in both. I can do it in the same round trip by having the batch set an output bit from OBJECT_ID and then testing that bit in the IF instead of calling OBJECT_ID again. The select itself is unchanged, so a present table still returns its Value, or nothing, exactly as before. After ExecuteScalar the reader is closed and the output parameter is filled. When the value is null and the bit reads false, the trace says the table does not exist and names the setting. I check that the parameter value is a bool before casting, so an unexpected DBNull cannot turn a diagnostic into an exception. A second query to check for the table would also work, but it costs an extra round trip on every read, and this method is probably called often for the email wording.

In SaveSetting I wrap ExecuteNonQuery in a try/catch on SqlException. The catch traces the setting name and the length of the value, then rethrows with a bare throw, so callers get the same exception and stack trace as today. The length matters because MaxSettingLength allows 200000 characters, and a value near that is a likely suspect. The value itself is not written to the trace, since email wording may hold text nobody wants in a log. For the clear path I use the row count that ExecuteNonQuery already returns. A DELETE that touches no row says the setting had no stored value, and any other count says it was cleared. If the server runs with NOCOUNT on, the count is -1 and the message says cleared, which is acceptable for a diagnostic. I do not try to split UPDATE from INSERT on the save path, because both report one row.

Take a worked case. GetSetting(CompanyRepository.IpassWebsite) on a database before the migration: today it returns null silently. After the change it still returns null, @HasTable comes back false, and a warning reads "dbo.CompanySettings does not exist; the setting IpassWebsite falls back to its built-in wording." On a migrated database with no IpassWebsite row, @HasTable is true, the method returns null, and nothing is traced. That case is ordinary.

A second case: SaveSetting(CompanyRepository.EmailWording, "") deletes the row. Earlier in the same test run the wording was saved as "Hello" and then as a long text, so one row exists. The DELETE reports 1 and the trace says the setting was cleared. The test that follows still expects GetSetting to return null, and it does. The name check and the length check run before any of this and still throw the same ArgumentException messages.

Get keeps its nine columns and its return values. The fee check moves into a local bool so that the same answer drives both the trace and the choice of column text, and HasNoDeductible is still called exactly once.

A test can attach a listener to Trace.Listeners and assert that GetSetting on a database without the settings table emits the warning while still returning null. It can also check that a normal read emits nothing, and that a failing save still throws SqlException. Existing assertions need no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace OBLEBEX.Data
 {
@@ -36,7 +37,13 @@
                 // (the migration added it); before then it is simply blank.  A
                 // constant NULL keeps the CompanyInfo type the one source for
                 // the column.
-                string amount = InvoiceRepository.HasNoDeductible(connection, null) ? "NoDeductibleFee " : "CAST(NULL AS decimal(18, 2)) ";
+                bool hasFee = InvoiceRepository.HasNoDeductible(connection, null);
+                if (!hasFee)
+                {
+                    Trace.TraceInformation("dbo.Company has no NoDeductibleFee column; the company's fee is read as blank.");
+                }
+
+                string amount = hasFee ? "NoDeductibleFee " : "CAST(NULL AS decimal(18, 2)) ";
 
                 // When several rows exist, the one with the lowest CompanyId is the profile; an
                 // empty table makes Get return null.
@@ -49,6 +56,7 @@
                     {
                         if (!reader.Read())
                         {
+                            Trace.TraceWarning("dbo.Company has no rows; there is no company profile to read.");
                             return null;
                         }
 
@@ -95,18 +103,27 @@
 
             using (SqlConnection connection = new SqlConnection(this.connectionString))
             using (SqlCommand command = new SqlCommand(
-                "IF OBJECT_ID('dbo.CompanySettings', 'U') IS NOT NULL "
+                "SET @HasTable = CASE WHEN OBJECT_ID('dbo.CompanySettings', 'U') IS NULL THEN 0 ELSE 1 END; "
+                + "IF @HasTable = 1 "
                 + "SELECT Value FROM dbo.CompanySettings WHERE Name = @Name", connection))
             {
                 // A database before the migration has no settings table at all;
                 // an application a step ahead of its database still runs, on the
                 // wording built into it.
                 command.Parameters.Add("@Name", SqlDbType.NVarChar, 100).Value = name;
+                // Tells a missing table apart from a missing row, for the trace only.
+                SqlParameter hasTable = command.Parameters.Add("@HasTable", SqlDbType.Bit);
+                hasTable.Direction = ParameterDirection.Output;
 
                 connection.Open();
                 object value = command.ExecuteScalar();
                 // ExecuteScalar gives null both when the IF skips the select and when no row has
                 // this name, and DBNull when the row's Value is NULL; all three read as not set.
+                if (value == null && hasTable.Value is bool && !(bool)hasTable.Value)
+                {
+                    Trace.TraceWarning("dbo.CompanySettings does not exist; the setting " + name + " falls back to its built-in wording.");
+                }
+
                 return value == null || value == DBNull.Value ? null : (string)value;
             }
         }
@@ -139,7 +156,21 @@
                 command.Parameters.Add("@Value", SqlDbType.NVarChar, -1).Value = (object)value ?? DBNull.Value;
 
                 connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    int rows = command.ExecuteNonQuery();
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        Trace.TraceInformation("Company setting " + name + (rows == 0 ? " had no stored value to clear." : " was cleared."));
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // The text itself is left out of the trace; its length is enough to spot an oversized value.
+                    Trace.TraceError("Company setting " + name + " could not be saved ("
+                        + (value == null ? 0 : value.Length) + " characters): " + ex.Message);
+                    throw;
+                }
             }
         }
 
